The two run-once checks in CameraRetriever, for creating the user context and for closing on dispose, are written in different and roundabout shapes, so the rule each one enforces is hard to see. Make both read plainly and alike, with no change in behaviour.

InternalInit and Dispose(bool) each do their work once and remember it in a flag, but they are built differently. InternalInit calls _contextCreator inside an if, then sets _initialized outside it, so the flag is written again on every call. Dispose(bool) nests the _disposed check inside the disposing check and sets its flag in the innermost block. The logic is correct in both. The cost is that a reader has to work out that the repeated assignment is harmless and that the two nested conditions amount to one.

I will give both methods the same form: leave early when there is nothing to do, then do the work, then set the flag. Lazy<UserContext> is tempting for the first one, but with a plain factory delegate it caches an exception thrown by that factory. Today a throwing _contextCreator leaves _initialized false, so the next call tries again, and I want to keep that. A shared run-once helper would be more code than the two short guards it replaces.

The order of work and flag matters in both places. In Dispose(bool), _disposed becomes true only after Close() returns, so an exception from Close() still leaves it false. Setting the flag first would look tidier but would change that case. The signature has to stay too, since a derived retriever overrides Dispose(bool) and calls base.Dispose(disposing).

With _initialized false and a creator that returns null, the first InternalInit call stores null and sets the flag, and the second does not call the creator, both now and afterwards. Dispose(true) with _disposed false calls Close() and sets the flag, while a second Dispose(true) or any Dispose(false) does nothing, again in both forms. Tests should pin down a single creator call across two lookups, a fresh attempt after the creator throws, and a single Close() across two Dispose() calls.

@@ -69,10 +69,12 @@
         /// </summary>
         private void InternalInit()
         {
-            if (!_initialized)
+            if (_initialized)
             {
-                _userContext = _contextCreator();
+                return;
             }
+
+            _userContext = _contextCreator();
             _initialized = true;
         }
 
@@ -131,14 +133,13 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing || _disposed)
             {
-                if (!_disposed)
-                {
-                    Close();
-                    _disposed = true;
-                }
+                return;
             }
+
+            Close();
+            _disposed = true;
         }
 
         /// <summary>
